The game-completed scene ignores forward input until the book can be opened, and ignores it again until the certificate can be left, but nothing on screen shows when either wait is over. A player who presses too early sees no reaction and may think the scene is stuck. While a forward press would be accepted, the text of the current page should gently pulse, and it should return to its normal look as soon as the step is taken. The waiting times, accepted inputs and existing scene setup must stay as they are.

The scene moves in two steps, each guarded by a wait on the real-time clock. The first branch of skipRoutine opens the book only when more than 4 seconds have passed since startTime, and the second leaves only when the book is open and more than 2 seconds have passed. A press that fits neither branch starts a coroutine that ends without doing anything. That is deliberate, since it keeps someone from skipping the scene by accident.

What is missing is any sign of it. Update reacts to presses and never tells the player that a press has become useful. The existing comment gives the sequence: a press at 3 s does nothing, one at 5 s opens the book, and the next has to come after 7 s. From the player's side the press at 3 s and a frozen scene look the same, and at 4 s nothing changes to invite another try.

I want the cue to live on text the scene already has. A separate prompt would need a new object, a new serialized reference and a new translated string. The Game Completed scene stores this component together with its field values, so a new reference would stay empty there until somebody wired it up. Pulsing bookText before the opening and certificateGameFinishedText after it needs no new scene data and no words in any language.

The cue must never disagree with the input check. If the pulse carried its own copies of 4 and 2, somebody could tune one and forget the other, and the scene would then invite presses it ignores. So I give both waits names and put each full condition into a small method, CanOpenBook and CanLeave, that skipRoutine and the cue both ask. The comparisons stay strictly greater-than, so a press at exactly 4 seconds is still refused and the text is still steady at that moment.

For the shape I use a cosine dip that starts at full strength, so the text does not jump when the wait ends. One cycle lasts 1.6 seconds and the lowest point is 45 percent of the text's own alpha, which is noticeable but still readable. The phase comes from the same real-time clock as the waits, so a changed time scale affects neither. A DOTween loop would also work, but it would have to be started and killed at the right moments, while a value computed from the clock simply follows the state.

Some numbers, taking startTime as 10 and a text alpha of 1. At a clock of 13 the elapsed time is 3, so today a press does nothing, and afterwards it still does nothing and the text stays steady. At 14.8 the elapsed time is 4.8, so a press opens the book both before and after. The difference is that the text is now 0.8 seconds into its cycle, exactly halfway, and sits at alpha 0.45. At 15.6 the cycle is complete and the alpha is back to 1.

Taking a step has to end the pulse cleanly. I run the cue after the input handling in Update, and StartCoroutine executes skipRoutine up to its first yield straight away, so the step's state is already in place when the cue looks at it. Opening the book sets startTime anew, neither condition holds, and the book text gets back the alpha it had before. Leaving sets startTime to positive infinity, which makes the elapsed time negative infinity, so CanLeave is false and the certificate text holds steady while the screen fades.

I read a text's alpha when its pulse begins and not in Start. The certificate text might be set up differently before the book opens, and a value taken too early could be the wrong one to return to. StopPulse does nothing when no text is pulsing, so calling it on every frame of a waiting period never touches a colour.

One thing still has to be checked in the scene itself: whether the animator drives the vertex colour of either text. If it does, its values would probably overwrite mine each frame and the pulse would not show, though the steps themselves would still work. The texts probably sit on the book page and the certificate respectively, as their names suggest, so each cue should appear on the page the player is looking at.

A test should pin down the agreement between cue and input. Below 4 seconds the book text's alpha is unchanged and a press has no effect; past 4 seconds the alpha moves and a press opens the book. Right after opening, the book text is back at its starting alpha and the certificate text is steady until 2 further seconds have passed. After the leaving press, the certificate text is steady again and further presses start nothing.

@@ -2,7 +2,8 @@
  * Plays the game-completed scene as two steps on a real-time clock. Forward input after 4 seconds
  * opens the book and plays the certificate sounds. Forward input 2 seconds after that fades the
  * screen and audio and loads the credits. Escape returns to song select unless the game was just
- * completed. Texts are filled in from localized strings when the scene starts.
+ * completed. Texts are filled in from localized strings when the scene starts. While forward
+ * input would be accepted, the text of the current page pulses to invite it.
  */
 using Classplash;
 using DG.Tweening;
@@ -33,6 +34,20 @@
     private float startTime;
     private bool hasPlayedBookAnimation = false;
 
+    // Seconds that must pass before forward input opens the book, and then before it leaves.
+    private const float OpenBookDelay = 4f;
+    private const float LeaveDelay = 2f;
+
+    // Length in seconds of one pulse, and the share of the text's own alpha at its faintest.
+    private const float PulsePeriod = 1.6f;
+    private const float PulseMinAlpha = 0.45f;
+
+    /// <summary>
+    /// The text that pulses right now, or null, and the alpha it had before the pulse began.
+    /// </summary>
+    private TMP_Text pulsingText = null;
+    private float pulsingTextAlpha;
+
     void Start()
     {
         startTime = Time.realtimeSinceStartup;
@@ -56,6 +71,57 @@
             // A coroutine starts for every forward press, and skipRoutine decides from the
             // timestamps whether the press does anything.
             this.StartCoroutine(skipRoutine());
+        }
+
+        // Runs after the input check, so a step taken this frame ends the pulse at once.
+        UpdateForwardCue(Time.realtimeSinceStartup);
+    }
+
+    bool CanOpenBook(float currentTime)
+    {
+        return !hasPlayedBookAnimation && currentTime - startTime > OpenBookDelay;
+    }
+
+    bool CanLeave(float currentTime)
+    {
+        return hasPlayedBookAnimation && currentTime - startTime > LeaveDelay;
+    }
+
+    void UpdateForwardCue(float currentTime)
+    {
+        if (CanOpenBook(currentTime))
+        {
+            PulseText(bookText, currentTime - startTime - OpenBookDelay);
+        }
+        else if (CanLeave(currentTime))
+        {
+            PulseText(certificateGameFinishedText, currentTime - startTime - LeaveDelay);
+        }
+        else
+        {
+            StopPulse();
+        }
+    }
+
+    void PulseText(TMP_Text text, float pulseTime)
+    {
+        if (pulsingText != text)
+        {
+            StopPulse();
+            pulsingText = text;
+            pulsingTextAlpha = text.alpha;
+        }
+        // 0 at the start of each period and 1 halfway, so the pulse begins without a jump.
+        var dip = (1f - Mathf.Cos(pulseTime / PulsePeriod * 2f * Mathf.PI)) * 0.5f;
+        text.alpha = pulsingTextAlpha * Mathf.Lerp(1f, PulseMinAlpha, dip);
+    }
+
+    void StopPulse()
+    {
+        if (pulsingText != null)
+        {
+            pulsingText.alpha = pulsingTextAlpha;
+            pulsingText = null;
         }
     }
 
@@ -89,7 +155,7 @@
 
         // For example, a press at 3 s does nothing, a press at 5 s opens the book, and the next
         // press must come after 7 s to leave.
-        if (!hasPlayedBookAnimation && currentTime - startTime > 4f)
+        if (CanOpenBook(currentTime))
         {
             //Open
             SceneAnimator.SetTrigger("OnClick");
@@ -105,7 +171,7 @@
             yield return new WaitForSeconds(0.6f);
             GetComponent<AudioSource>().PlayOneShot(CertificateThemeSound);
         }
-        else if (hasPlayedBookAnimation && currentTime - startTime > 2f)
+        else if (CanLeave(currentTime))
         {
             startTime = float.PositiveInfinity; // leaving: later presses start nothing
             // The fader tween and the volume loop run at the same time.
